Downloading a file through the gateway offers no way to confirm that what landed on disk is what the server meant to send. The download also writes straight into the final output path, so a failure while writing leaves a truncated file there, and any previous copy at that path is already gone. The download should accept an optional expected SHA-256 checksum and reject the file when it does not match. A failed or rejected download should never leave a partial file at the output path. Existing callers must keep working unchanged.

`RequestDownloadFile` is the only place in this helper that brings bytes from the outside world onto the local disk. It sends the `Authorization` header taken from `downloadHeaders` and calls `EnsureSuccessStatusCode`. It reads the whole body into `fileBytes`, makes sure the output directory exists, and then opens a `FileStream` on `outputPath` with `FileMode.Create` and writes the bytes. Its catch block does nothing but rethrow. The one call site I know of, in the processing layer, passes the URL, the headers and the output path from a request body and nothing else.

This has two weaknesses. First, nothing checks the content. The upload side of the same class already works with checksums: `SendDocument` computes `Encryption.LogSHA256HashFromFile(file)` and sends it to the server along with `GatewayConst.ChecksumAlgo`. So the product's protocol clearly uses SHA-256 checksums for integrity, but the download direction ignores them. Second, `FileMode.Create` truncates `outputPath` the moment the stream opens. If the write then fails, for example because the disk is full or an antivirus scanner holds a lock, the output path is left with a truncated file. Whatever valid file was there before is already destroyed. A downstream consumer that watches that path cannot tell a half-written file from a complete one.

The feature I want is an optional `expectedChecksum` parameter on `RequestDownloadFile`, defaulting to null. I also want the download to always go to a side file first and only move into `outputPath` once it is complete and, when asked, verified. A default parameter keeps the existing three-argument call compiling and behaving the same. It is not a new overload, so callers have no ambiguity to resolve, and the name does not change.

For the side file I add a class-level constant with the extension ".part" and build the path as `outputPath` plus that extension. Keeping it in the same directory as the target matters, and not only for tidiness. A move or replace within one directory stays on one volume, so it is a rename rather than a copy, and it is as close to atomic as the file system offers. I considered `Path.GetTempFileName()`, but that lands in the user's temp folder, possibly on another drive. A cross-volume move would turn the final step back into a copy that can fail halfway, which is exactly what I am trying to avoid.

I assign the partial path only after the directory-creation step, not at the top of the method. The reason is an odd input. If `outputPath` were null, `Path.GetDirectoryName` returns null and `Directory.CreateDirectory` throws, just as it does today. Had I computed the partial path before that, null plus ".part" would be the string ".part". The cleanup in the catch block would then try to delete a file of that name in the process's working directory, which is wrong. Declaring `partialPath` as null before the `using` and assigning it just before the `FileStream` opens means cleanup only ever touches the side file next to `outputPath`.

Verification runs only when `expectedChecksum` is non-empty. I reuse `Encryption.LogSHA256HashFromFile` on the partial file rather than hashing `fileBytes` in memory. That way the comparison goes through the same routine the upload path already uses for `SendDocument`, so the produced string should have the same shape the server deals with. The comparison goes through a small private `IsSameChecksum` that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Hex digests are commonly written in either case, and a value passed in from a JSON request body may carry stray whitespace. A null on either side counts as no match. On a mismatch I throw an `InvalidDataException`, which lives in `System.IO` and so needs no new import. Its message names the output path, the expected value and the computed value, so the log line the caller writes is enough to diagnose it.

The final step is a private `ReplaceFile`. If `outputPath` already exists, it uses `File.Replace(source, destination, null)`. Otherwise it uses `File.Move`. I prefer `File.Replace` over delete-then-move because delete-then-move leaves a window in which the output path does not exist at all. `File.Replace` swaps the content in one call and needs no backup file when passed null. `File.Move` on its own would throw when the destination exists on the framework this code targets, so both branches are needed.

The catch block changes from a bare `throw` to calling a private `DeletePartialFile(partialPath)` and then rethrowing. The exception the caller sees is the same one as before. Errors that are new, the checksum mismatch and a failure in the final replace, simply propagate like any other. `DeletePartialFile` returns early on an empty path, deletes the file if it exists, and swallows its own failure after logging it through `LogManager.Error` with the exception. I do not want a cleanup failure to mask the real reason the download failed. The `LogManager.Error(string, Type, Exception)` form is the one this class already uses in `SendDocument`.

A simple case is a URL that returns 200 with 1,000 bytes, `outputPath` set to "C:\out\doc.pdf", and no checksum. Today the bytes go straight into "C:\out\doc.pdf" and "File downloaded successfully." is logged. With the change, the bytes go into "C:\out\doc.pdf.part" first. No verification happens because `expectedChecksum` is null, and the file is then moved to "C:\out\doc.pdf" and the same message is logged. The visible end state is identical, which is what the existing caller needs.

A second case uses the same request with `expectedChecksum` set to a digest that does not match the body. Today the parameter does not exist and a corrupted body would simply be saved. With the change, "C:\out\doc.pdf.part" is written and hashed, and the comparison fails. The `InvalidDataException` is thrown, the catch deletes the ".part" file, and the exception reaches the caller. If a good "C:\out\doc.pdf" existed from an earlier run, it is still there untouched. A write failure midway behaves the same way. Today that failure would have left a truncated "C:\out\doc.pdf".

A few edge cases remain. A stale ".part" file left over from a crashed process is harmless, because `FileMode.Create` truncates it on the next attempt. If `EnsureSuccessStatusCode` throws, `partialPath` is still null, so cleanup does nothing, which is correct because no file was created. The directory creation is unchanged, including its existing behaviour for a bare file name with no directory part; I am not touching that here. Memory use is also unchanged, since the body is still read whole into `fileBytes`. Streaming would be a separate improvement with its own risks around `HttpCompletionOption`, and this feature does not need it.

Nothing else in the class has to change. `GetExceptionMessage`, `SendDocument` and the API-key code are unrelated. The constant and the three helpers are private, so no other file can come to depend on them. The processing layer can start passing a checksum once the request body carries one. That is a separate step and probably needs the request model extended, which I have not checked here.

Tests should pin down several behaviours. Without a checksum, the file ends up at `outputPath` and no ".part" file remains. A matching checksum in upper case, or with surrounding spaces, is accepted. A mismatching checksum throws `InvalidDataException`, leaves no ".part" file, and leaves any pre-existing `outputPath` content byte-for-byte intact. A non-success HTTP status still throws the same exception as today and creates no files. A local HTTP listener or a stub handler can serve fixed bytes, and a temp directory can hold the output.

@@ -17,6 +17,8 @@
 {
     public static class CaptureHelper
     {
+        private const string PartialDownloadExtension = ".part";
+
         public static List<BuyerLight> GetCaptureBuyers(ServerConfig serverConfig, ProxyConfig proxyConfig)
         {
             List<BuyerLight> buyers = new List<BuyerLight>();
@@ -101,8 +103,10 @@
             }
         }
 
-        public static void RequestDownloadFile(string url, Headers downloadHeaders, string outputPath)
-        {
+        public static void RequestDownloadFile(string url, Headers downloadHeaders, string outputPath, string expectedChecksum = null)
+        {
+            string partialPath = null;
+
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -121,19 +125,74 @@
                         Directory.CreateDirectory(outputDirectory);
                     }
 
-                    using (FileStream fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                    partialPath = outputPath + PartialDownloadExtension;
+
+                    using (FileStream fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                     {
                         fs.Write(fileBytes, 0, fileBytes.Length);
                     }
 
+                    if (!string.IsNullOrEmpty(expectedChecksum))
+                    {
+                        string checksum = Encryption.LogSHA256HashFromFile(partialPath);
+
+                        if (!IsSameChecksum(checksum, expectedChecksum))
+                        {
+                            throw new InvalidDataException($"Checksum mismatch for downloaded file {outputPath} : expected {expectedChecksum} - received {checksum}");
+                        }
+                    }
+
+                    ReplaceFile(partialPath, outputPath);
+
                     LogManager.Info("File downloaded successfully. ", typeof(CaptureHelper));
-
-
                 }
                 catch (Exception)
                 {
+                    DeletePartialFile(partialPath);
                     throw;
                 }
+            }
+        }
+
+        private static bool IsSameChecksum(string actual, string expected)
+        {
+            if (actual == null || expected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            if (string.IsNullOrEmpty(partialPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error($"Unable to delete partial download : {partialPath}", typeof(CaptureHelper), ex);
             }
         }
 
